When a fight goes wrong there is no way to tell why. A strike that does nothing leaves no trace, so I can't tell whether the man had no enemy, the enemy was already dead, or the enemy stood just beyond the weapon's reach. Deaths, killers, hits landing on dead bodies and riders getting down after their horse dies are equally silent. A rider who dies with no horse script set quietly never tells any horse. I want an opt-in per-man combat trace in the Unity console, plus a warning for that mounted-without-horse case.

Today `Kick` sets `kick_time` from `info[2]`, lowers the shield and then has three ways to end. If `script_man_enemy` is missing or dead it returns. If the edge-to-edge `gap` is within `info[1]` it calls `Damage`. Otherwise it falls out of the `if`. Only the hit does anything you can see, and even that only shows up as a changed `health` on the other man. The bot decides to strike from a centre distance, `distance < info[1] + 0.5f` on foot. `Kick` instead measures from the colliders' edges, so the two measures can disagree. Nothing in the code shows when they do.

Here is an example. Take `info[1]` = 1.5 and two bodies of collider radius 0.5. At a centre distance of 1.9 the bot strikes and the gap is 0.9, so it hits. At a centre distance of 3 the gap is 2. That is beyond 1.5, so the present lines do nothing and say nothing. With the new lines the first case logs "hits <enemy> for <damage> at gap 0.90 within reach 1.5". The second logs "misses <enemy>: gap 2.00 beyond reach 1.5". The reach is printed straight from `weapon_current.info.info[1]`, and the comparison stays `gap <= weapon_current.info.info[1]` exactly as it is. I don't copy the reach into a local of a guessed type.

`Damage` has two quiet spots. After `death` is set, further damage still subtracts from `health` and is otherwise ignored. When a mounted man dies, `if (horse && script_horse)` calls `ManDeath`. If `horse` is true but `script_horse` is null, the horse is simply never told. That is a broken state, not a normal one. So it gets a `Debug.LogWarning` that fires whether or not tracing is on. Everything else is opt-in. I log the damage taken, with "already dead," in front when it lands on a corpse. I also log the death itself with the killer's name. The killer can be null, and a test calls `rider.Damage(1000f, null)`, so the name is taken through Unity's object truth test and falls back to "no one".

`HorseDeath` moves the man to the horse's position and clears `horse`. One line logging where he gets down makes the dismount visible next to the horse's own death.

The trace needs an off switch. Otherwise a battle with many men floods the console, since every man and bot shares this body script. A public `log_combat` bool on the component can be ticked per man in the inspector. That fits how the class already exposes `player`, `speed` and the rest. A private `LogCombat` helper checks it and prefixes each line with the man's name, team and current health. The health is read after the subtraction, so a killing blow shows zero or below. It passes `this` as the context object, so clicking the line selects the man. I prefer this to scattered `Debug.Log` calls with their own `if` guards. That approach would repeat the prefix six times and make it easy to leave one unguarded. A global static switch would also be possible, but it can't single out one fighter.

The helper's message strings are built before the flag is checked. The cost is small: `Kick` already returns early until `kick_time` passes, so at most one message per `info[2]` seconds per man, and `Damage` and `HorseDeath` are rare. Building the dismount message reads `script_horse.transform.position` before the existing line does. So a null `script_horse` throws the same null reference it throws today, just one line earlier, and nothing changes for callers.

Nothing else moves. The order of `death = true`, the velocity reset, disabling `sc_bot_new` and `ManDeath` stays as it is. The new `else if (horse)` only runs where nothing ran before. No public name changes. `Kick`, `Damage(float, sc_man_new)` and `HorseDeath` keep their signatures, so the bot, the horse and the town scripts are unaffected. Adding a serialized bool to existing prefabs defaults it to false, so saved scenes load with tracing off.

A test should kill a mounted man whose `script_horse` is null. It should expect the warning and still find `death` set and `health` at or below zero. A second test should call `Damage(1000f, null)` with `log_combat` on and check that no exception comes from the missing killer. In a scene, two men with `log_combat` ticked should produce one hit or miss line per strike interval, with the gap and reach values above.

@@ -35,6 +35,17 @@
     private sc_man_new script_man_enemy;
     private Rigidbody rigid_body;
 
+    // When set, strikes, damage, death and dismounting of this man are written to the console.
+    public bool log_combat;
+
+    private void LogCombat(string _message)
+    {
+        if (log_combat)
+        {
+            Debug.Log(name + " (team " + team + ", health " + health + "): " + _message, this);
+        }
+    }
+
     private void Start()
     {
         rigid_body = GetComponent<Rigidbody>();
@@ -134,6 +145,7 @@
 
         if (!script_man_enemy || script_man_enemy.death)
         {
+            LogCombat(script_man_enemy ? "strikes at " + script_man_enemy.name + ", who is already dead" : "strikes with no enemy set");
             return;
         }
 
@@ -141,8 +153,13 @@
         float gap = Vector3.Distance(script_man_enemy.transform.position, transform.position) - GetComponent<Collider>().radius - script_man_enemy.GetComponent<Collider>().radius;
         if (gap <= weapon_current.info.info[1])
         {
+            LogCombat("hits " + script_man_enemy.name + " for " + weapon_current.info.info[0] + " at gap " + gap.ToString("F2") + " within reach " + weapon_current.info.info[1]);
             script_man_enemy.Damage(weapon_current.info.info[0], this);
         }
+        else
+        {
+            LogCombat("misses " + script_man_enemy.name + ": gap " + gap.ToString("F2") + " beyond reach " + weapon_current.info.info[1]);
+        }
     }
 
     public void Shield(int _index)
@@ -158,11 +175,13 @@
     public void Damage(float _damage, sc_man_new _killer)
     {
         health -= (int)_damage;
+        LogCombat((death ? "already dead, " : "") + "takes " + (int)_damage + " from " + (_killer ? _killer.name : "no one"));
 
         if (health <= 0 && !death)
         {
             death = true;
             rigid_body.velocity = Vector3.zero;
+            LogCombat("dies, killed by " + (_killer ? _killer.name : "no one"));
 
             var script_bot = GetComponent<sc_bot_new>();
             if (script_bot)
@@ -173,6 +192,10 @@
             if (horse && script_horse)
             {
                 script_horse.ManDeath();
+            }
+            else if (horse)
+            {
+                Debug.LogWarning(name + " dies mounted but has no horse script, so no horse is told of the death", this);
             }
         }
     }
@@ -182,6 +205,7 @@
     /// </summary>
     public void HorseDeath()
     {
+        LogCombat("gets down at " + script_horse.transform.position + " after the horse died");
         transform.position = script_horse.transform.position;
         horse = false;
         script_horse = null;
